The jackpot check that runs for a completed spin does more work than it needs. It walks the special symbol groups even when the response carries no jackpot data, and it repeats the same searches when there is a jackpot win. Please make this check cheaper, above all for spins that cannot be jackpots, while jackpot detection and the recorded amounts stay exactly the same.

ProcessJackpotWins needs two things before it does anything: a special group of type "JackPotWin", and AdditionalData that is an InternalJackpotsSpecGroup. Today it tests them in the expensive order. The condition runs Any over SpecialSymbolGroups first, and only if that succeeds does it look at the type of AdditionalData. A response without jackpot spec data therefore pays for an enumeration and a string comparison per group, only to be turned away, or would have been turned away anyway, by a single type test. When there is a win, First then walks the same groups again to fetch what Any has just found.

I put the type test first and replace Any plus First with one FirstOrDefault followed by a null check. Take a response with twelve groups, none of them "JackPotWin", and some other kind of AdditionalData. The present lines call the predicate twelve times and return; the new lines call it zero times and return. With jackpot data and the matching group third in the list, the present lines make three calls in Any and three more in First, while the new ones make three in total. A hand-written loop would also do this, but it gains little over FirstOrDefault and reads worse next to the rest of the method.

The bet lookup has the same habit on a smaller scale: ContainsKey is followed by the indexer with the same totalBet, so the key is looked up twice. TryGetValue answers both questions at once. This assumes the configured bets are an ordinary dictionary type, which the ContainsKey call and the indexer strongly suggest. The slot index is also worked out twice from SymbolId, so I keep it in a local. These savings only matter on jackpot spins, so the reordered gate is where most of the benefit lies.

The order of the remaining steps matters. The accumulated value must still be read before the bet check, because the comment there says a bad index ends in the catch, and I leave that sequence alone. A null response still returns early, since the null-conditional access makes the type test fail. A null group list still returns too, now after the type test. The null check on the found group relies on the group type being a class, which is probably so for a response DTO but should be confirmed by the build. Several matching groups still resolve to the first one.

Tests should pin down results rather than speed. A null SymbolId with 120 accumulated and 500 configured in slot 0 gives 620 under the present lines and 620 under the new ones. Jackpot data without a matching group, a matching group without jackpot data, and a bet missing from the configuration should each leave isJackpotWin and _totalJackpotWin untouched. A group sequence that counts its enumerations would guard the gain itself: none without jackpot data, one with it.

@@ -83,12 +83,15 @@
         {
             try
             {
-                // Requires both a "JackPotWin" special group and jackpot spec data; otherwise the
-                // jackpot state reset in OnSpinRequest is left as it is.
-                if (currentResponse?.SpecialSymbolGroups == null || !currentResponse.SpecialSymbolGroups.Any(arg => arg.Type == "JackPotWin") ||
-                    !(currentResponse.AdditionalData is InternalJackpotsSpecGroup jakpotGroup)) return;
+                // Requires both jackpot spec data and a "JackPotWin" special group; otherwise the
+                // jackpot state reset in OnSpinRequest is left as it is. The type test comes first
+                // so that responses without jackpot data never pay for a scan of the groups.
+                if (!(currentResponse?.AdditionalData is InternalJackpotsSpecGroup jakpotGroup) ||
+                    currentResponse.SpecialSymbolGroups == null) return;
 
-                var jp = currentResponse.SpecialSymbolGroups.First(arg => arg.Type == "JackPotWin");
+                // A single scan both detects the jackpot win and finds its group.
+                var jp = currentResponse.SpecialSymbolGroups.FirstOrDefault(arg => arg.Type == "JackPotWin");
+                if (jp == null) return;
 
                 var totalBet = SlotSession.CurrentBet.Bet;
                 // Configured jackpot amounts per bet, read under fixed keys; a missing key throws
@@ -98,15 +101,15 @@
                 // The first JackPotWin group's SymbolId (0 when null) indexes both the accumulated
                 // values and the configured list. This lookup runs before the bet check, so a bad
                 // index also ends in the catch.
-                var jackpotWin = jakpotGroup.JackPotValues[jp.SymbolId.GetValueOrDefault()];
+                var jackpotSlot = jp.SymbolId.GetValueOrDefault();
+                var jackpotWin = jakpotGroup.JackPotValues[jackpotSlot];
 
-                if (!jackpotConfig.ContainsKey(totalBet)) return;
-
-                var jackpots = jackpotConfig[totalBet];
+                // A bet without configured jackpots leaves the jackpot state as it is.
+                if (!jackpotConfig.TryGetValue(totalBet, out var jackpots)) return;
 
                 // Example: a configured 500 for that slot plus 120 accumulated gives a shown
                 // jackpot of 620.
-                var jackpotBonus = jackpots[jp.SymbolId.GetValueOrDefault()] + jackpotWin;
+                var jackpotBonus = jackpots[jackpotSlot] + jackpotWin;
                 isJackpotWin = true;
                 _totalJackpotWin = jackpotBonus;
                 IsDirty = true;
